The interpreter's entries that take names, creating an instance and calling a function of a class, receive class and function names in the process's ANSI code page. APL names may contain characters such as ∆ and ⍙, which have no place in the usual Windows code pages. Such a name reaches the interpreter as a substitute byte and the lookup fails or hits the wrong name. Names should cross as NUL-terminated UTF-8 on every platform. Plain ASCII names must keep arriving byte for byte as they do now, and a null name must still arrive as a null pointer.

The delegate types in this file describe the cdecl entries that the interpreter's table holds. Two of them take managed strings: CreateInstanceFn takes className, and CallFn takes className and name. Neither the delegates nor the parameters state a character set. The marshaller therefore uses the default for delegate string parameters, which is CharSet.Ansi. On Windows that means a NUL-terminated string in the current ANSI code page, with best-fit mapping for characters the code page lacks. On other platforms the .NET runtime treats Ansi as UTF-8, so the same call behaves differently depending on where it runs.

This matters because APL identifiers are not limited to ASCII. ∆ and ⍙ are ordinary name characters, and a class called Shape∆Area is a perfectly good APL class. Under code page 1252 there is no ∆. The interpreter receives some substitute byte where the name has U+2206, so it looks up a name that does not exist, or one that merely collides. The interpreter is Unicode-aware and reads these arguments as C char pointers, so UTF-8 is the encoding that can carry every APL name. For the interpreter side this still has to be confirmed, but it is probably what it expects.

I see two ways to get UTF-8. The obvious one is MarshalAs(UnmanagedType.LPUTF8Str) on each string parameter. That value only exists from .NET Framework 4.7 and in .NET Core. This shared code, with its Module1 and its VB-flavoured names, probably still builds for an older framework as well. The other way is a small ICustomMarshaler that encodes the string itself. It works on every framework that supports custom marshalers on delegate parameters, and Marshal.GetDelegateForFunctionPointer delegates do support them. I take the custom marshaler so the fix does not depend on the target framework.

The marshaler does the least it can. MarshalManagedToNative takes the string, encodes it with Encoding.UTF8 and allocates length plus one bytes with Marshal.AllocHGlobal. It copies the bytes in and writes a terminating zero. CleanUpNativeData frees that block once the call returns, which is when the runtime calls it for an in-only parameter. A null string gives IntPtr.Zero, the same null pointer the Ansi marshaller passes today, and the clean-up skips a zero pointer. GetInstance hands out one shared instance, because the marshaler keeps no state. GetNativeDataSize returns -1 as the interface asks for variable-size data. MarshalNativeToManaged is never used for these parameters. It still does the honest thing: it reads bytes up to the NUL with Marshal.ReadByte, copies them into an array and decodes them as UTF-8, without unsafe code.

With it the marshaler needs System.Text for Encoding, so that import comes in as well. The three string parameters each gain MarshalAs(UnmanagedType.CustomMarshaler) with MarshalTypeRef naming the new type. The parameter type stays string and the parameter order stays the same. So every caller that builds these delegates and passes class and function names still compiles and passes the same arguments. The doc comment on the interface struct and the summaries of the two delegates now say that names cross as UTF-8. Otherwise those comments would keep implying whatever the default happens to be.

Here is what stays the same. For pure ASCII names UTF-8 and any ANSI code page give identical bytes. "Point" goes across as the five bytes 50 6F 69 6E 74 and a zero, before and after. The calling convention, the integer handles and the LOCALP result pointer are untouched, and so are the pocket addresses, which the workspace keeps below 4 GiB. Allocate and RunThread take no strings and need nothing.

Now a name with APL characters, say Shape∆Area. Under code page 1252 today the interpreter receives "Shape", one substitute byte, then "Area": ten bytes in all. With the new marshaler it receives 53 68 61 70 65 E2 88 86 41 72 65 61 and a zero, so ∆ arrives as its three UTF-8 bytes. The same holds for ⍙, which becomes E2 8D 99. On Linux or macOS under .NET Core the bytes do not change at all, because Ansi already meant UTF-8 there. The fix makes Windows agree with them.

There are a few edge cases to weigh. An empty string gives a one-byte block holding just the terminator, as before. An unpaired surrogate in a name turns into the UTF-8 replacement sequence instead of a code-page question mark. Such a name is invalid in APL anyway, so this is only a different kind of wrong, never a crash. The allocation lives only for the call, and the runtime calls CleanUpNativeData even when the native side reports an APL error number, so nothing leaks.

A test should pin the encoding down at the boundary. It should call MarshalManagedToNative on "Shape∆Area" directly, read the bytes back and compare them with the UTF-8 sequence, terminator included. A second test should check that an ASCII name yields exactly its own bytes. A third should check that null yields IntPtr.Zero and that clean-up of zero is harmless. A round trip through MarshalNativeToManaged should give back the original string. Against a live workspace, creating an instance of a class whose name contains ∆ and calling one of its functions should now succeed where today it fails.

@@ -1,11 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Telsalin
 {
     /// <summary>
     /// The interpreter's table for one workspace: unmanaged (cdecl) entries, called through the
-    /// delegate types below.
+    /// delegate types below. Class and function names cross as NUL-terminated UTF-8.
     /// </summary>
     internal struct sTelsalinInterfaces
     {
@@ -19,16 +20,25 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal unsafe delegate void* AllocateFn(uint bytes);
 
-    /// <summary>Creates the APL instance behind the saved object o and gives its handle.</summary>
+    /// <summary>
+    /// Creates the APL instance behind the saved object o and gives its handle; className goes
+    /// across as UTF-8.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal unsafe delegate int CreateInstanceFn(string className, void* o);
+    internal unsafe delegate int CreateInstanceFn(
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8NameMarshaler))] string className,
+        void* o);
 
     /// <summary>
     /// Calls a function of a class on an instance (0: none) with one argument pocket (0: none) and
-    /// leaves the result pocket in result; 0 or an APL error number.
+    /// leaves the result pocket in result; 0 or an APL error number. className and name go across
+    /// as UTF-8.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal unsafe delegate int CallFn(string className, string name, int instance, int argument, LOCALP* result);
+    internal unsafe delegate int CallFn(
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8NameMarshaler))] string className,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8NameMarshaler))] string name,
+        int instance, int argument, LOCALP* result);
 
     /// <summary>Runs the APL thread that map describes on the calling thread.</summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -82,4 +92,57 @@
     internal struct IUnknown
     {
     }
+
+    /// <summary>
+    /// Passes a name to the interpreter as a NUL-terminated UTF-8 string, so that APL names with
+    /// characters outside ASCII (such as ∆ and ⍙) reach it intact on every platform.
+    /// </summary>
+    internal sealed class Utf8NameMarshaler : ICustomMarshaler
+    {
+        private static readonly Utf8NameMarshaler instance = new Utf8NameMarshaler();
+
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return instance;
+        }
+
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            string s = managedObj as string;
+            if (s == null)
+                return IntPtr.Zero;
+            byte[] bytes = Encoding.UTF8.GetBytes(s);
+            IntPtr native = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, native, bytes.Length);
+            Marshal.WriteByte(native, bytes.Length, 0);
+            return native;
+        }
+
+        public object MarshalNativeToManaged(IntPtr pNativeData)
+        {
+            if (pNativeData == IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (Marshal.ReadByte(pNativeData, length) != 0)
+                length++;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(pNativeData, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        public void CleanUpNativeData(IntPtr pNativeData)
+        {
+            if (pNativeData != IntPtr.Zero)
+                Marshal.FreeHGlobal(pNativeData);
+        }
+
+        public void CleanUpManagedData(object managedObj)
+        {
+        }
+
+        public int GetNativeDataSize()
+        {
+            return -1;
+        }
+    }
 }
